When the channel info lookup is given a log channel, it already follows the log channel to the channel it references, but only for the scaled units and the value table. The type GUID and description still come from the log channel node itself. A logging client that wants to label a column with the measured channel's own description and type has no way to get them. Callers should be able to ask for the referenced channel's type and description instead. Existing calls must keep returning exactly what they return today.

GetChannelInfo looks up the node for a path in the deployed system definition. If the node has channel metadata, it fills a set of out parameters. It always takes typeGuid and description from node.Node. After that it works out a channelNode. For a node whose GetNodeType() is NodeType.LogChannel, it resolves the "Referenced Channel" dependency through GetDependentNodeValue. For any other node it uses node.Node itself. The Channel wrapper built from channelNode then supplies ScaleUnits and the value table, and the offset and target index come from ChannelMetaData.

So the method already knows that a log channel is only a pointer to something else. It applies that knowledge to two of the outputs and not to the other two. The reason is ordering: typeGuid and description are assigned before channelNode exists. A caller logging a log channel gets units from the measured channel but the type GUID and description of the log node. There is no way to get the measured channel's own description short of resolving the path again by hand.

The simplest idea would be to always report the referenced channel's type and description. That silently changes results for existing callers, and some of them probably key off the log channel's type GUID. I add an option instead. A new overload takes a bool useReferencedChannelInfo right after the path. The existing eight-argument signature stays and delegates to it with false, so every current call compiles and returns the same values. I considered an extra out parameter that carries the referenced channel's description next to the log channel's. That would make every new caller deal with two descriptions even when it only wants one, and it would not cover the type GUID without yet another out parameter. A flag that chooses which node describes the channel keeps the output shape unchanged.

Inside the shared body I move the channelNode resolution ahead of the typeGuid and description assignments. Then I pick an infoNode: channelNode when the flag is set and a referenced channel was resolved, and node.Node otherwise. typeGuid and description are read from infoNode. The Channel is still built from channelNode exactly as before, so scaled units, the value table, dataOffset and targetIndex do not depend on the flag.

On edge cases: for a node that is not a log channel, channelNode is node.Node, so the flag makes no difference, which is correct. If GetDependentNodeValue leaves channelNode null, the current code already hands that null to new Channel. I do not change that behaviour here. But I do not want the new option to throw earlier, on infoNode.TypeGUID, than the old path would, so the choice falls back to node.Node when channelNode is null. The three error branches are untouched. They still report ChannelPathDoesNotExist, CanNotResolveChannelInfoError or CanNotResolveChannelInfoSystemNotDeployed, and the outputs are reset to empty strings, -1 and empty arrays whatever the flag is.

Declaring infoNode as BaseNodeType works for both branches of the conditional, because node.Node is already assignable to a BaseNodeType variable in the existing else branch. It also relies on TypeGUID and Description being available on that type, which they probably are, since they are the base node's general properties. This is worth checking when it compiles. The comment above the channelNode resolution currently says it exists "to get the correct scaled units". That becomes incomplete, so I reword it to cover units, value table and, optionally, the descriptive fields.

An example. Take a log channel at a logging path whose own description is empty and whose referenced channel is a user channel described as "Engine speed" in "rpm". Today the call returns an empty description, the log channel's type GUID and scaledUnits "rpm". The old signature returns exactly that afterwards. The new overload with false returns the same. With true it returns description "Engine speed" and the user channel's type GUID, and still "rpm" with the same offset and target index. For a plain channel path such as "Targets/Controller/HostTarget/Channels/ChannelGroups/Channels/SomeNode", both flag values give identical results.

The documentation needs care. The existing summary stays and gains a short remark that the node at the path describes the channel. The new overload gets the full parameter list plus a description of useReferencedChannelInfo, so IntelliSense users see what the flag does and that it only matters for log channels.

Tests should pin down four things. First, the old overload and the new overload with false agree on every output for both a log channel and a normal channel. Second, with true, a log channel reports the referenced channel's TypeGUID and Description while units, value table, offset and target index stay the same as with false. Third, with true, a non-log channel is unaffected. Fourth, the not-deployed and unknown-path cases still return their errors with the empty defaults under either flag.

@@ -13,6 +13,8 @@
         /// Gets ChannelMetadata from the System Definition.  Returns an Error if the configuration
         /// is not deployed or the channel cannot be resolved.
         /// </summary>
+        /// <remarks>The type GUID and description always describe the node at <paramref name="path"/>,
+        /// even when that node is a log channel.</remarks>
         /// <param name="path">The full path to the channel to lookup. IE
         /// be "Targets/Controller/HostTarget/Channels/ChannelGroups/Channels/SomeNode"</param>
         /// <param name="typeGuid">TypeGUID of the channel.</param>
@@ -26,6 +28,29 @@
         /// or that the channel could not be found in the configuration.</returns>
         public static Error GetChannelInfo(string path, out string typeGuid, out string description, out string scaledUnits, out Int32 dataOffset, out Int32 targetIndex, out string[] valueTableNames, out double[] valueTableValues)
         {
+            return GetChannelInfo(path, false, out typeGuid, out description, out scaledUnits, out dataOffset, out targetIndex, out valueTableNames, out valueTableValues);
+        }
+
+        /// <summary>
+        /// Gets ChannelMetadata from the System Definition.  Returns an Error if the configuration
+        /// is not deployed or the channel cannot be resolved.
+        /// </summary>
+        /// <param name="path">The full path to the channel to lookup. IE
+        /// be "Targets/Controller/HostTarget/Channels/ChannelGroups/Channels/SomeNode"</param>
+        /// <param name="useReferencedChannelInfo">When true and <paramref name="path"/> is a log channel,
+        /// the type GUID and description are taken from the channel the log channel references
+        /// instead of from the log channel itself. Has no effect for other channels.</param>
+        /// <param name="typeGuid">TypeGUID of the channel.</param>
+        /// <param name="description">Description of the channel.</param>
+        /// <param name="scaledUnits">Scaled Units of the channel.</param>
+        /// <param name="dataOffset">Offset of the channel.</param>
+        /// <param name="targetIndex">Index of the target the channel is located on.</param>
+        /// <param name="valueTableNames">ValueTable names.</param>
+        /// <param name="valueTableValues">ValueTable values.</param>
+        /// <returns>Potentially an Error object indicating that the configuration is not deployed
+        /// or that the channel could not be found in the configuration.</returns>
+        public static Error GetChannelInfo(string path, bool useReferencedChannelInfo, out string typeGuid, out string description, out string scaledUnits, out Int32 dataOffset, out Int32 targetIndex, out string[] valueTableNames, out double[] valueTableValues)
+        {
             Error error;
 
             if (ServerSystemDefinitionLookup.TheInstance.ConfigurationDeployed)
@@ -35,10 +60,8 @@
                 {
                     if (null != node.ChannelMetaData)
                     {
-                        typeGuid = node.Node.TypeGUID;
-                        description = node.Node.Description;
-
-                        // Use the referenced channel to get the correct scaled units
+                        // Use the referenced channel to get the correct scaled units and value table,
+                        // and optionally the type GUID and description.
                         BaseNodeType channelNode;
                         if(node.Node.GetNodeType() == NationalInstruments.VeriStand.SystemStorage.NodeType.LogChannel)
                         {
@@ -48,6 +71,14 @@
                         {
                             channelNode = node.Node;
                         }
+
+                        // By default the type and description describe the node at the given path. When
+                        // requested, describe the referenced channel instead, falling back to the node
+                        // itself if no referenced channel could be resolved.
+                        BaseNodeType infoNode = (useReferencedChannelInfo && null != channelNode) ? channelNode : node.Node;
+                        typeGuid = infoNode.TypeGUID;
+                        description = infoNode.Description;
+
                         var channel = new Channel(channelNode);
                         scaledUnits = channel.ScaleUnits;
                         channel.GetValueTable(out valueTableNames, out valueTableValues);
